The stage 95 friend_2 scene has an exchange of blows that runs on fixed waits adding up to 2.4 s, with no dialogue box on screen and no way to hurry it. Players replaying the stage have to sit through it every time. Let a tap or click anywhere during the exchange end it early: the remaining blows are dropped, both fighters settle into their idle animations, and the right speaker's line follows straight away. If the player does not tap, the exchange should play out as it does today, with the same blows and waits.

Today stage_95_friend_2_event_7 is a single coroutine that hides the dialogue boxes, plays the blows and then goes on to the right box's line. The pauses between blows are plain WaitForSeconds yields, and the comment beside the first one adds them up: 0.3 + 0.5 + 0.3 + 0.5 + 0.3 + 0.5 = 2.4 s from the first attack to that line. While such a yield is pending the coroutine looks at nothing else, so a tap during the exchange has no effect on it.

The need is for something that watches for input while the blows keep their own timing. I split the coroutine at the point where the exchange ends. The first part keeps the pop-off and all the blows under a new name, stage_95_friend_2_duel. The second part keeps the name stage_95_friend_2_event_7, starts the first, waits for it to finish or for a press, and then falls through to the dialogue. The ok-button code starts this event with StartCoroutine (stage_95_friend_2_event_7 ()), so the name and the empty parameter list have to stay.

The obvious alternative is to replace each wait with a helper that returns early on a tap. That touches every pause, and after a tap it still has to decide what to do with the remaining steps. If they all run at once, their sounds and effects pile up in one frame; if they don't, every step needs its own check. Stopping one coroutine drops everything that is left in a single place, and the blows themselves need no change.

Stopping halfway raises the question of what the fighters are doing at that moment. The first attack sets attack_4 with looping on and queues idle behind it, and a stop could land in the middle of such a pair. On a tap I therefore set idle on the player and bad_idle on friend_2 directly on track 0. SetAnimation replaces the current entry and clears whatever is queued on that track, so neither fighter carries on with an attack under the dialogue.

Take a player who never taps. Now, the waits total 2.4 s and the line follows. With the change the same waits run, the flag stage_95_duel_done turns true after the last 0.5 s, and the watching loop ends. Because the loop polls once per frame, the line may come up to one frame later than before, which I accept. The first blow still starts in the same frame as the event, since StartCoroutine runs the new coroutine immediately up to its first yield.

Now take a tap 0.4 s in, just after the first 0.3 s wait. At present it changes nothing and the line still comes at 2.4 s. With the change, the loop sees the press on that frame, stops the exchange, sets both idle animations and moves on to the dialogue at once. The roughly 2 s that remained are gone, along with the blows that belonged to them. Effects already on screen probably run out by themselves, because nothing here stops them.

The press that opens the event must not count as a tap. The loop yields before its first check, so a button press reported in the starting frame has already passed by the time I read Input.GetMouseButtonDown (0). That call also covers touch, because Unity simulates mouse button 0 from the first touch by default. Any press counts, including one on another button that happens to be on screen; that fits "tap anywhere", though how it sits with any pause or whole-scene skip control still has to be checked. The flag is cleared before each start, so replaying the scene does not inherit a finished state.

A test in play mode should pin down three things: with no input, all the blows happen and the line arrives after about 2.4 s; with a press partway through, the line arrives right away and no later blow fires; and a second run after either case waits properly again. The file's opening comment and the 2.4 s comment also need a word about the tap, since both would otherwise describe only the uninterrupted case.

@@ -4,8 +4,9 @@
  * speech box, set a speaker name through text_manager_text_script, and play a talk sound. They
  * then write a line chosen by comparing text_script.language_string with a fixed set of language
  * keys, and reset the matching multi-string component. Each then yields wait_talk_delay and calls
- * event_next_btn_open, which hands control back. stage_95_friend_2_event_7 first plays a timed
- * exchange of Spine attack and damage animations. All coroutines share the same popup, label, text
+ * event_next_btn_open, which hands control back. stage_95_friend_2_event_7 first runs
+ * stage_95_friend_2_duel, a timed exchange of Spine attack and damage animations that a tap or
+ * click cuts short. All coroutines share the same popup, label, text
  * and sound fields, so each one overwrites what the previous one left there.
  */
 using System.Collections;
@@ -222,7 +223,12 @@
 		event_next_btn_open ();
 	}
 
-	IEnumerator stage_95_friend_2_event_7()
+	// True once stage_95_friend_2_duel has played its last wait; event_7 clears it before each run.
+	bool stage_95_duel_done = false;
+
+	// The exchange of blows that opens event_7. It is a coroutine of its own so that event_7 can
+	// watch for a tap meanwhile and stop it at any point.
+	IEnumerator stage_95_friend_2_duel()
 	{
 		//pop off
 		event_pop_left.SetActive(false);
@@ -247,7 +253,7 @@
 		player_skeleton_ani.state.AddAnimation (0, "idle", true, 0f);
 
 		// Summing the waits gives 0.3 + 0.5 + 0.3 + 0.5 + 0.3 + 0.5 = 2.4 s from the first attack
-		// to the right box's line.
+		// to the right box's line, unless a tap ends the exchange sooner.
 		yield return new WaitForSeconds (0.3f);
 
 
@@ -338,6 +344,34 @@
 		// The last 0.5 s wait runs before the dialogue box reappears, giving friend_2's damage
 		// reaction that long on screen.
 		yield return new WaitForSeconds (0.5f);
+
+
+		// Lets event_7 go on to the dialogue.
+		stage_95_duel_done = true;
+	}
+
+	IEnumerator stage_95_friend_2_event_7()
+	{
+		// The first blow starts at once, in the same frame as this event.
+		stage_95_duel_done = false;
+		Coroutine duel = StartCoroutine (stage_95_friend_2_duel ());
+
+
+		while(stage_95_duel_done == false){
+			// Yielding before the first check keeps the press that started this event from
+			// counting as a tap.
+			yield return null;
+
+			if(Input.GetMouseButtonDown (0)){
+				// The blows that are still to come are dropped.
+				StopCoroutine (duel);
+
+				// Both fighters may be in the middle of a blow, so they are put back to idle here.
+				player_skeleton_ani.state.SetAnimation (0, "idle", true);
+				friend_2_skeleton_ani.state.SetAnimation (0, "bad_idle", true);
+				break;
+			}
+		}
 
 
 
